A lookup passes only the fonts and background from its configured styles to its box. Borders, margins, padding, text alignment, vertical alignment and column spacing are always dropped, and a form author cannot change that. A lookup that should be right-aligned or carry a border like the fields beside it therefore cannot match them. Let each lookup choose which of these style groups reach its box, at runtime and on the design surface alike. Lookups that choose nothing must look exactly as they do now, and the extra box drawn in the read-only design state must stay unstyled.

The limit sits in the constructor. It creates a WebStyleBuilder and sets eight switches on it: DoFonts and DoBackground to true, and DoBorders, DoColumnSpacing, DoMargins, DoPadding, DoTextAlign and DoVerticalAlign to false. The builder is held in a private field, so code that uses a lookup has no way to reach those switches. Whatever else the control's Styles contain, the choice has been made before any property of the lookup is set.

Two places use that builder. CreateChildControls calls SetStyles with Styles and the runtime box just before the box joins Controls. RenderControl calls it again for the box it writes itself, unless the state is DesignReadOnly. Both calls inherit the constructor's decision, so a configured border or alignment is lost at runtime and on the design surface in the same way.

The builder already has a switch for each group, so nothing new is needed to translate styles. What is missing is a way for the owner of a lookup to set the switches. I want that to be one choice on the control, with today's two groups as the starting value.

The first option is to expose the builder itself through a property. That is short, but it makes a helper type part of the control's public surface and lets a caller replace or alter it in ways this class does not expect. The second is a separate boolean property for each group. That means eight loosely related properties, and a reader has to inspect all of them to know what a lookup does.

I prefer a flags enumeration, LookupStyleParts, with one property, StyleParts. The groups are independent yes-or-no choices, which is what flags express well. A caller can state the complete set in one assignment, and the default is one readable value, Fonts combined with Background. I also give that combination the name Default, so someone who only wants a border can write Default together with Borders without having to recall what the lookup applied before.

The timing decides where the switches get set. A property is assigned after the constructor has run, so leaving the assignments there would ignore it. Setting the switches in the property setter would work, but then the default would have to be kept in step with the constructor's values in a second place. I set all eight immediately before SetStyles runs, in one private method that both boxes call. The constructor then only registers the behaviour script and creates the builder, and the field initialiser is the single home of the default.

Because that method assigns every switch each time, nothing carries over from an earlier call. If StyleParts changes between the creation of the runtime box and the design-time rendering, the second box follows the newer value. The runtime box is styled once, when the children are created, so StyleParts has to be set before then. I state that in the property's comment, since a late assignment would otherwise be puzzling.

Take a lookup that never touches the property. Today its switches are true for fonts and background and false for the other six. With the new code the field holds 1 for Fonts and 2 for Background, so 3 in total. Testing 3 against Borders, which is 4, gives 0 and so false, and the same happens for 8, 16, 32, 64 and 128. The two lower bits give true. SetStyles therefore runs with the same eight values as now.

Now take a lookup whose owner wants right-aligned text and whose Styles carry that alignment. Under the present lines DoTextAlign is false whatever the owner does, so the alignment never gets through. With StyleParts set to Default combined with TextAlign, the field holds 35. Testing it against 32 gives 32, so DoTextAlign is true. Borders still tests as 0, and DoBorders stays false. Only the group that was asked for changes.

None is a valid choice as well and turns all eight switches off. I still call SetStyles in that case instead of skipping it, because both boxes then follow one path and the builder decides what an empty selection means. A value with bits outside the defined groups does no harm either, since the method only ever asks about the eight known ones.

The DesignReadOnly branch needs care. RenderControl deliberately skips styling for the box it writes in that state, and I keep that condition as it is. The new choice must not quietly start styling that box. Its comment mentions only fonts and background, which would be too narrow once other groups can be chosen, so I reword it to say that no styles are applied whatever StyleParts holds. The property's comment says the same.

Other comments would become false too. The constructor's summary says the builder applies only fonts and background, and the line above the runtime SetStyles call says the same. Both have to describe the selection instead. The opening description of the file gains a sentence on it, since this is now part of what a user of the control can set. The Flags attribute also needs the System namespace imported.

The visual effect of each group depends on how WebStyleBuilder writes to a LookupBox. Going by the names, the switches probably cover what they say, but borders, margins and padding should be looked at in a browser, because a box with a button may place them on an outer element. That is a reason to keep the groups optional and the default unchanged, not to widen the styling for every lookup.

A test should first pin the default: with StyleParts untouched and Styles holding a font, a background and a border, the box gets the first two and not the border. A second case should choose Default with Borders and expect all three, on both the runtime box and the Design box. A third should choose None and expect no styles. The last should choose several groups in DesignReadOnly and check that the box RenderControl writes itself is still plain.

@@ -5,8 +5,10 @@
  * registered in the constructor. CreateChildControls adds all three as children. Their ids come
  * from ControlID with fixed suffixes that must agree between the box and the extender. In the
  * Design and DesignReadOnly states, RenderControl writes one more LookupBox straight to the writer
- * after the base output, without the hidden value box or the extender.
+ * after the base output, without the hidden value box or the extender. StyleParts selects which
+ * groups of the configured styles reach the box; by default these are the fonts and background.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,6 +22,64 @@
 
 namespace SourceCode.Forms.Controls.Web
 {
+    /// <summary>
+    /// The groups of configured styles that a lookup can apply to its box. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum LookupStyleParts
+    {
+        /// <summary>
+        /// No style group is applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The font settings.
+        /// </summary>
+        Fonts = 1,
+
+        /// <summary>
+        /// The background settings.
+        /// </summary>
+        Background = 2,
+
+        /// <summary>
+        /// The border settings.
+        /// </summary>
+        Borders = 4,
+
+        /// <summary>
+        /// The margin settings.
+        /// </summary>
+        Margins = 8,
+
+        /// <summary>
+        /// The padding settings.
+        /// </summary>
+        Padding = 16,
+
+        /// <summary>
+        /// The horizontal text alignment.
+        /// </summary>
+        TextAlign = 32,
+
+        /// <summary>
+        /// The vertical alignment.
+        /// </summary>
+        VerticalAlign = 64,
+
+        /// <summary>
+        /// The column spacing.
+        /// </summary>
+        ColumnSpacing = 128,
+
+        /// <summary>
+        /// The groups a lookup applies when nothing else is chosen.
+        /// </summary>
+        Default = Fonts | Background
+    }
+
     public class Lookup : BaseControl
     {
         private string _displayTemplate;
@@ -27,6 +87,7 @@
         private string _associationSO;
         private Unit _width;
         private WebStyleBuilder _webStyleBuilder;
+        private LookupStyleParts _styleParts = LookupStyleParts.Default;
 
         private bool _isVisible = true;
         /// <summary>
@@ -41,8 +102,8 @@
         private string _toolTip = "";
 
         /// <summary>
-        /// Registers the behaviour script and prepares a style builder that applies only fonts and
-        /// background.
+        /// Registers the behaviour script and creates the style builder. Its switches are set from
+        /// StyleParts each time a box is styled.
         /// </summary>
         public Lookup()
         {
@@ -52,14 +113,6 @@
                 }, null, null);
 
             _webStyleBuilder = new WebStyleBuilder();
-            _webStyleBuilder.DoBorders = false;
-            _webStyleBuilder.DoColumnSpacing = false;
-            _webStyleBuilder.DoFonts = true;
-            _webStyleBuilder.DoMargins = false;
-            _webStyleBuilder.DoPadding = false;
-            _webStyleBuilder.DoTextAlign = false;
-            _webStyleBuilder.DoVerticalAlign = false;
-            _webStyleBuilder.DoBackground = true;
         }
 
         public string DisplayTemplate
@@ -103,6 +156,41 @@
         }
 
         public short TabIndex { get; set; }
+
+        /// <summary>
+        /// Selects which groups of Styles are applied to the box, fonts and background by default.
+        /// Set it before the child controls are created, because the runtime box is styled then.
+        /// The extra box that RenderControl writes in the DesignReadOnly state takes no styles,
+        /// whatever is selected here.
+        /// </summary>
+        public LookupStyleParts StyleParts
+        {
+            get { return _styleParts; }
+            set { _styleParts = value; }
+        }
+
+        /// <summary>
+        /// Applies the selected groups of Styles to the given box. Every switch is set on each
+        /// call, so the box always follows the current value of StyleParts.
+        /// </summary>
+        private void ApplyStyleParts(SourceCode.Forms.Web.Controls.LookupBox lookupBox)
+        {
+            _webStyleBuilder.DoBorders = HasStylePart(LookupStyleParts.Borders);
+            _webStyleBuilder.DoColumnSpacing = HasStylePart(LookupStyleParts.ColumnSpacing);
+            _webStyleBuilder.DoFonts = HasStylePart(LookupStyleParts.Fonts);
+            _webStyleBuilder.DoMargins = HasStylePart(LookupStyleParts.Margins);
+            _webStyleBuilder.DoPadding = HasStylePart(LookupStyleParts.Padding);
+            _webStyleBuilder.DoTextAlign = HasStylePart(LookupStyleParts.TextAlign);
+            _webStyleBuilder.DoVerticalAlign = HasStylePart(LookupStyleParts.VerticalAlign);
+            _webStyleBuilder.DoBackground = HasStylePart(LookupStyleParts.Background);
+
+            _webStyleBuilder.SetStyles(Styles, lookupBox);
+        }
+
+        private bool HasStylePart(LookupStyleParts part)
+        {
+            return (_styleParts & part) == part;
+        }
 
         protected override void CreateChildControls()
         {
@@ -124,8 +212,8 @@
             lookupBox.Disabled = IsParentEnabled == false || IsEnabled == false;
             lookupBox.TabIndex = (short)TabIndex;
 
-            // Applies only the fonts and background from Styles to the box.
-            _webStyleBuilder.SetStyles(Styles, lookupBox);
+            // Applies only the groups of Styles selected in StyleParts to the box.
+            ApplyStyleParts(lookupBox);
 
             Controls.Add(lookupBox);
 
@@ -188,11 +276,11 @@
                     lookupBox.Disabled = IsParentEnabled == false || IsEnabled == false;
                 }
 
-                // DesignReadOnly skips style application, so that box renders without the
-                // configured fonts or background.
+                // DesignReadOnly skips style application, so that box renders without any of the
+                // configured styles, whatever StyleParts selects.
                 if (!(State == ControlState.DesignReadOnly))
                 {
-                    _webStyleBuilder.SetStyles(Styles, lookupBox);
+                    ApplyStyleParts(lookupBox);
                 }
 
                 // Rendered directly, without joining Controls, and without tooltip, visibility or
